When a raid route starts partway through a stage, the doors of the skipped part can only be opened once the stage object exists. Today that wait also holds up everything after it: raid spawn points have no monster ID or scaling level, and triggers, spawn points and fight areas have no network IDs until the stage appears. Anything that reads them in the meantime gets unprepared values. Raid preparation should finish in the frame it begins, with only the door opening allowed to wait. The IDs handed out and the doors opened must stay the same.

Start in StageRaidManager is one long coroutine. It works out the ends of the route, trims the waypoints outside them, opens the doors of the fight areas around the skipped waypoints nearest the start, gives raid spawn points their monster IDs, and finally numbers triggers, spawn points and fight areas. The door step sits in the middle, and it contains the loop that yields until GHStage.instance is set. In a coroutine that means everything after it waits as well. The summary above Start says so itself: the wait delays monster ID assignment and network ID numbering.

The dependency is accidental. Opening a door needs the stage object, at least as the present code treats it. Picking a monster ID reads EnterStageInfo from PartyPlayManager, and numbering reads positions from static lists. Neither names GHStage. They wait only because they are written below the doors.

The gap matters because the IDs are meant for other clients. The comment beside the fight area loop says that monsters report that ID in the play snapshot. I also know that the server message code asks the manager for that snapshot once the static instance exists and the request comes from another user. Nothing in that condition mentions numbering, so a request that arrives during the wait could probably be answered with IDs that have not been assigned yet. A spawn point that fires in the same window would probably run without its stage monster.

Suppose a route skips one waypoint that lies inside a fight area, and GHStage.instance stays null for the first three frames. Under the present code, Start reaches the door loop in its first frame and yields there. Raid spawn points keep whatever monsterID they came with, and trigger, spawn point and fight area IDs keep their starting values, until the stage turns up on the fourth frame. With the new order, all of those are set in the first frame, and only OpenDoor happens on the fourth.

Now suppose GHStage.instance is already there when Start runs. The present loop never yields, so everything finishes in one go. The new Start also finishes in one go, because a coroutine started with StartCoroutine runs straight away up to its first yield, and the door step has nothing to wait for. The one difference left is that OpenDoor runs after the numbering instead of before it. I expect that to be harmless, but OpenDoor still has to be checked for anything that changes the fight area list or relies on the earlier order.

The smallest fix would be to push the door block to the bottom of Start and stop there. That cures the delay, but it leaves the rule that nothing may follow the wait as an unwritten property of a very long method, and the next person to add a step could easily break it. I prefer to have Start name its steps: ResolveRouteEnds, TrimWayPointRoute, AssignRaidMonsters, AssignNetworkIDs, and then OpenSkippedRouteDoors. The first four are ordinary methods without an iterator return type, so they cannot yield at all, and the compiler keeps the guarantee for me.

Another option is to run the doors as an independent coroutine and let Start carry on beside it. That would also free the numbering, but then the order of the remaining work would depend on where the call sits, and Start would end while a piece of setup was still pending. Keeping the doors as the last thing Start yields on is simpler to follow, and Start still completes only when the whole setup is done.

The trim and the doors share one piece of data, the list of waypoints under the skipped key nearest the start. It has to be captured before the keys are removed from WayPointList, so TrimWayPointRoute returns it and Start passes it to the door step. When nothing is skipped at the front, that list is null. The present code tests for null and for an empty list before looping. The new coroutine leaves at once on null, and an empty list simply gives a loop with no rounds, so both cases still open nothing and wait for nothing.

Inside the door step I keep the behaviour per waypoint. A destroyed waypoint is skipped, a waypoint without a fight area only produces the existing warning when Is.PcsPC is set, and the wait begins only once there is really a fight area to open. If the stage object never appears, the doors never open, just as today, but the IDs are in place regardless, which is a clear improvement.

The order of the first four steps is not free. The trim needs the two ends. Numbering has to follow the trim, because the trim takes the skipped triggers out of the static trigger list and the IDs must run without gaps over those that remain. Monster assignment uses scalingLevel, which Start computes before any of them. I write these conditions into the summaries, and I reword the comment at the trigger removal, which speaks of numbering further down and would be vague once the numbering is its own method.

Trigger and fight area numbering use the same comparison, x then y then z, written out twice. Since both end up in AssignNetworkIDs, I put that rule in one small ComparePositions helper. The results do not move. Triggers at (2,0,0), (1,5,0) and (1,0,3) sort today to (1,0,3), (1,5,0), (2,0,0) and receive 0, 1 and 2; the helper makes the same decisions on the same coordinates and gives the same three numbers.

Spawn points are the tempting trap. They are compared by x and then z only. Take two of them at (1,5,0) and (1,0,3): today the first gets the lower ID because its z is smaller, while the shared helper would look at y first and swap them. Those IDs are for network use, so a client with the swapped order would disagree with one that has the old order. I leave that comparison as it stands and add to its comment why the helper is not used there.

One assumption deserves a check. Numbering now happens in the first frame even when the stage is late, so any trigger, spawn point or fight area that registers itself during the wait would miss out. I think they register before Start, because on a route with nothing skipped at the front the present code already numbers them without any wait. StageRaidMonsterPropertie and GetPrefabName are in the same position: that route already calls them without checking for a stage object.

A test should hold GHStage.instance at null, start a raid with one skipped waypoint inside a fight area, and assert after the first frame that raid spawn points carry their stage monster IDs and that all three lists are numbered from 0, while the door is still shut. After the stage object is set, the door should open and the IDs should be unchanged. A second case with the stage present from the beginning should show everything done in the same frame. A third should place two spawn points as in the example above and pin their order, so that nobody later folds the two comparisons together.

@@ -3,7 +3,8 @@
  * route to its start and end waypoints, gives raid spawn points the entered stage's monster IDs,
  * and numbers spawn triggers, spawn points and fight areas by their positions for network use.
  * Awake sets the static instance and registers SceneStart, which destroys the manager once a scene
- * starts outside the raid modes. Start runs as a coroutine that can pause until GHStage.instance
+ * starts outside the raid modes. Start prepares the route, monster IDs and network IDs in one go,
+ * then opens the doors of the skipped part, a last step that can pause until GHStage.instance
  * exists. At the end of the route, ActivateRaidBossWarpGate places a gate whose trigger sends a
  * stage event; ReceiveWarpGateEnter then counts down, stops all players and loads the boss map.
  * GetStagePlayInfo snapshots users, monsters, guardians and hunters into StageRaidPlayInfo, whose
@@ -132,8 +133,8 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine. The wait before opening doors delays everything after it, including
-    /// monster ID assignment and network ID numbering.
+    /// Runs as a coroutine. Monster IDs and network IDs are all assigned before the first yield, so
+    /// only the doors of the skipped part wait for GHStage.instance.
     /// </summary>
     private IEnumerator Start()
     {
@@ -141,6 +142,22 @@
 
         if (Is.PcsPC) print(string.Format("WayPoint.WayPointList.Count:{0}", WayPoint.WayPointList.Count));
 
+        ResolveRouteEnds();
+        List<WayPoint> skippedWayPoints = TrimWayPointRoute();
+        AssignRaidMonsters();
+        AssignNetworkIDs();
+
+        // Comes last on purpose: this is the only step that can take more than one frame, and none
+        // of the steps above may be held back by it.
+        yield return StartCoroutine(OpenSkippedRouteDoors(skippedWayPoints));
+    }
+
+    /// <summary>
+    /// Fills in whichever of startWayPoint and endWayPoint was left unset, then finds endFightArea
+    /// and hides the renderer of the end waypoint.
+    /// </summary>
+    private void ResolveRouteEnds()
+    {
         if (startWayPoint == null)
         {
             // Indexes the value list by position: index 0 is the first entry and Count - 1 below
@@ -171,7 +188,15 @@
             if (Is.PcsPC) Debug.LogWarning(string.Format("endFightArea : {0}", endFightArea));
             if (endWayPoint.renderer) endWayPoint.renderer.enabled = false;
         }
-
+    }
+
+    /// <summary>
+    /// Drops the waypoint keys before startWayPoint and after endWayPoint and disables the spawn
+    /// triggers on them. Returns the waypoints of the skipped key nearest the start, or null when
+    /// nothing is skipped at the front. ResolveRouteEnds has to run first.
+    /// </summary>
+    private List<WayPoint> TrimWayPointRoute()
+    {
         // Missing ends widen the range. A start of 0 removes only negative keys from the front,
         // and an end of float.MaxValue removes nothing from the back.
         float startPriority = !startWayPoint ? 0: startWayPoint.priority;
@@ -242,9 +267,9 @@
                         deleteWayPoint[j].collider.enabled = false;
                     }
 
-                    // Taking the trigger out of the static list here keeps it out of the network
-                    // ID numbering further down, so IDs stay contiguous over the remaining
-                    // triggers.
+                    // Taking the trigger out of the static list here keeps it out of
+                    // AssignNetworkIDs, which runs after the trim, so IDs stay contiguous over
+                    // the remaining triggers.
                     SpawnTrigger.SpawnTriggers.Remove(spawnTrigger);
                     Destroy(spawnTrigger);
                 }
@@ -253,29 +278,15 @@
             WayPoint.WayPointList.Remove(deleteKey[i]);
         }
 
-        // Opens the doors of the fight area around each waypoint of the skipped key nearest the
-        // start. This leaves the way open from the skipped part into the kept route.
-        if (frontLastDeleteWayPoint != null && frontLastDeleteWayPoint.Count > 0)
-        {
-            for (int i = 0; i < frontLastDeleteWayPoint.Count; i++)
-            {
-                if (frontLastDeleteWayPoint[i] == null) continue;
-                FightArea fa = GetParentFightArea(frontLastDeleteWayPoint[i].transform.parent);
-
-                if (fa)
-                {
-                    while (GHStage.instance == null) yield return null;
-                    // The wait just above suspends only this coroutine, one frame at a time, until
-                    // GHStage.instance is set.
-                    fa.OpenDoor();
-                }
-                else if (Is.PcsPC)
-                {
-                    Debug.LogWarning(string.Format("FightArea가 없다 :{0}", TG.GetAbsolutePath(frontLastDeleteWayPoint[i].transform.parent)));
-                }
-            }
-        }
-
+        return frontLastDeleteWayPoint;
+    }
+
+    /// <summary>
+    /// Gives every raid spawn point its monster ID from the entered stage and the scaling level.
+    /// Start has to compute scalingLevel first.
+    /// </summary>
+    private void AssignRaidMonsters()
+    {
         Data._STAGE_RAID_INFO_HEAD info = PartyPlayManager.instance.EnterStageInfo;
         // Order is m_MonsterID1 at index 0 through m_MonsterID5 at index 4. The positionNumber of
         // each raid spawn point indexes this array, so it has to lie between 0 and 4.
@@ -294,20 +305,18 @@
 
             }
         }
-
-        // Sorting by x, then y, then z makes the IDs below depend on scene positions rather than
-        // on the order in which triggers registered. List.Sort is not stable, so two triggers at
-        // exactly the same position may swap.
-        SpawnTrigger.SpawnTriggers.Sort((x1, x2) =>
-        {
-            if (x1.transform.position.x != x2.transform.position.x)
-                return x1.transform.position.x.CompareTo(x2.transform.position.x);
-
-            if (x1.transform.position.y != x2.transform.position.y)
-                return x1.transform.position.y.CompareTo(x2.transform.position.y);
-
-            return x1.transform.position.z.CompareTo(x2.transform.position.z);
-        });
+    }
+
+    /// <summary>
+    /// Numbers spawn triggers, spawn points and fight areas by their positions. It has to run after
+    /// TrimWayPointRoute, because the triggers of the skipped parts must not be numbered.
+    /// </summary>
+    private void AssignNetworkIDs()
+    {
+        // Sorting by position makes the IDs below depend on the scene rather than on the order in
+        // which triggers registered. List.Sort is not stable, so two triggers at exactly the same
+        // position may swap.
+        SpawnTrigger.SpawnTriggers.Sort((x1, x2) => ComparePositions(x1.transform.position, x2.transform.position));
 
 
         for (int i = 0; i < SpawnTrigger.SpawnTriggers.Count; i++)
@@ -318,7 +327,8 @@
         }
 
         // Spawn points are compared only by x and then z; y is not used here, unlike the other two
-        // sorts.
+        // sorts. ComparePositions would give spawn points at different heights other IDs, so it
+        // does not replace this comparison.
         SpawnPoint.SpawnMonsterPoints.Sort((x1, x2) =>
         {
             if (x1.transform.position.x != x2.transform.position.x)
@@ -332,22 +342,56 @@
             SpawnPoint.SpawnMonsterPoints[i].SetNetworkID(i);
         }
 
-        FightArea.fightAreas.Sort((x1, x2) =>
-        {
-            if (x1.transform.position.x != x2.transform.position.x)
-                return x1.transform.position.x.CompareTo(x2.transform.position.x);
-
-            if (x1.transform.position.y != x2.transform.position.y)
-                return x1.transform.position.y.CompareTo(x2.transform.position.y);
-
-            return x1.transform.position.z.CompareTo(x2.transform.position.z);
-        });
+        FightArea.fightAreas.Sort((x1, x2) => ComparePositions(x1.transform.position, x2.transform.position));
 
         // The counter is a short because FightArea.networkID is one. Monsters report this ID as
         // fightAreaNetworkID in the play snapshot.
         for (short i = 0; i < FightArea.fightAreas.Count; i++)
         {
             FightArea.fightAreas[i].networkID = i;
+        }
+    }
+
+    /// <summary>
+    /// Orders two positions by x, then y, then z. Network IDs of spawn triggers and fight areas
+    /// follow from this order, so every client has to use the same one.
+    /// </summary>
+    private static int ComparePositions(Vector3 a, Vector3 b)
+    {
+        if (a.x != b.x)
+            return a.x.CompareTo(b.x);
+
+        if (a.y != b.y)
+            return a.y.CompareTo(b.y);
+
+        return a.z.CompareTo(b.z);
+    }
+
+    /// <summary>
+    /// Opens the doors of the fight area around each waypoint of the skipped key nearest the start.
+    /// This leaves the way open from the skipped part into the kept route. A null list means that
+    /// nothing was skipped at the front, and then there is nothing to open.
+    /// </summary>
+    private IEnumerator OpenSkippedRouteDoors(List<WayPoint> skippedWayPoints)
+    {
+        if (skippedWayPoints == null) yield break;
+
+        for (int i = 0; i < skippedWayPoints.Count; i++)
+        {
+            if (skippedWayPoints[i] == null) continue;
+            FightArea fa = GetParentFightArea(skippedWayPoints[i].transform.parent);
+
+            if (fa)
+            {
+                // Waits one frame at a time until GHStage.instance is set. Start has finished all
+                // its other steps by now, so only the doors are late.
+                while (GHStage.instance == null) yield return null;
+                fa.OpenDoor();
+            }
+            else if (Is.PcsPC)
+            {
+                Debug.LogWarning(string.Format("FightArea가 없다 :{0}", TG.GetAbsolutePath(skippedWayPoints[i].transform.parent)));
+            }
         }
     }
 
